A patient questionnaire can only be saved whole today. Every save retires all active answers of the questionnaire and stores only the ones passed in, so a caller holding the answers of just one section loses the others from the active set.

We want a way to save a single survey section. Only that section's active answers should be replaced, and the rest should stay as they are. Such a save should record who last modified the questionnaire and when, leave its completion state alone, and be recognisable in the audit description. Whole-questionnaire saves must behave as before.

SaveEntity and SaveAndGetEntity both open one context and run the same three steps: inactivate the stored responses, create new ones from the entity, update the link row. The scope of the first step is the problem. Its qualifier has only two conditions, RelSurveyPatientUid equal to the given id and Inactive equal to false, so it matches every active answer of the questionnaire, whichever section it belongs to.

The second step then creates a record for each item in entity.Answers and nothing else. The two steps only balance out when the entity carries the complete set of answers. If it carries fewer, the missing ones are flagged inactive and nothing takes their place. The old rows survive as history, but they are no longer current answers.

Take a questionnaire with five active answers, two in section A and three in section B, and an entity holding only two fresh answers for A. Under the present code SaveEntity flags all five rows and creates two, leaving two active answers and nothing active for B. With a save limited to A, the qualifier matches the two A rows, two new ones are created, and the three B rows are never fetched. Five answers remain active.

A caller can work around this by loading everything and sending it all back, but that has a cost of its own. Each whole save turns every answer into a new record, so working through a questionnaire section by section writes history for answers nobody touched. It also means that two people filling in different sections overwrite each other's answers with whatever they loaded earlier.

The data needed to narrow the scope is already at hand. Each answer has a SurveySectionId, and the save copies it to SurveySectionUid on the response record. I can therefore add a third condition on SurveySectionUid to the qualifier and skip answers from other sections in the loop. Both sides must use the same section id: if only one were narrowed, the save would either retire answers without replacing them or add second active copies of answers that are still current.

I considered working out the section from the entity, for instance by inactivating only sections that appear in entity.Answers. That would change what the existing saves do, because a section left without any answers would keep its old rows where today they are retired. It would also make it impossible to clear a section. An explicit method, SaveSection, with the section id as an argument keeps the existing meaning intact and makes the caller's intent plain.

The two public saves already hold identical copies of the context block, and a third copy would be one more place for the order to drift. I move that block into a private SaveInOneContext that takes an optional section id. SaveEntity and SaveAndGetEntity pass null, which adds no condition and skips no answer, so they run the same steps in the same order with a single SaveChanges. Each public method keeps its own return statement, so their result types do not change.

The link row needs a decision. UpdateRelSurveyPatient copies Completed and, when it is true, CompletionDate. Whether a questionnaire is finished is a statement about the whole of it, and an entity used to send one section may well carry an outdated flag. If the stored row has Completed true and the entity has false, a whole save sets it to false, as it does now. A section save leaves it true and does not touch the date either.

LastModifiedByUid and LastModifiedByPatientDate are different. A section save does modify the questionnaire, so those two fields are still taken from the entity in both cases. The lookup through entity.RelSurveyPatient.RelSurveyPatientId also stays as it is, so the existing expectation that it names the same row as entity.RelSurveyPatientId applies to section saves too.

The skip sits at the top of the loop body, before any record is created. An answer from another section therefore creates neither a response nor any child record further down the same iteration, and text in its child values is not parsed. A bad date in section B cannot stop section A from being saved. For the section being saved the all-or-nothing behaviour remains, because nothing is written until SaveChanges.

There are some edge cases to settle. If the entity has no answers for the requested section, that section's active rows are retired and none are created, which clears it; this mirrors what a whole save does with an empty answer list, and I state it in the method summary. Answers with no section, if the model allows them, match no section id, so a section save neither stores nor retires them. An id that belongs to no section of the questionnaire retires and creates nothing, and only the last-modified fields change.

For the audit trail I use a separate description, "Saving Patient Questionnaire Section", and keep the present text for whole saves. Someone reading the audit can then tell why only some responses changed. I do not put the section id in the text, since the response rows carry it already.

SaveSection returns a fresh read through Get, as SaveAndGetEntity does. That matters more here, because the entity passed in may be partial while the caller probably wants the whole questionnaire back. Code that holds the repository through its interface will need the method declared there before it can call it; that is a separate step, and other implementers of the interface have to be checked first. The "SurveySectionUid" name in the qualifier follows the property on the response record, just as the existing conditions do.

Tests should start from the five-answer example. A section save for A leaves B's three rows active with their original keys, retires A's two and creates two. A second case passes an entity that also holds changed B answers and checks that they are ignored. A third checks that Completed and CompletionDate survive a section save while the last-modified fields move. A fourth clears a section, and a last one confirms that SaveEntity with a partial entity still retires everything.

@@ -5,7 +5,8 @@
  * SurveyResponse rows inactive, create a new response row for each answer along with its
  * immunization, disease and family-history child rows, then copy the completion fields onto the
  * link row. A single SaveChanges call commits all of this. The entity is then read back in a
- * separate context and returned.
+ * separate context and returned. SaveSection runs the same steps for a single survey section: only
+ * that section's responses are replaced, and the completion fields of the link row are not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +60,39 @@
         }
 
         /// <summary>
+        /// Saves the whole questionnaire: all active responses are replaced by the answers the
+        /// entity carries, so an answer missing from the entity is no longer active afterwards.
+        /// Use SaveSection to save only a part of the questionnaire.
+        /// </summary>
+        public CommandResult SaveEntity(PatientQuestionnaireEntity entity)
+        {
+            SaveInOneContext(entity, null);
+            // Get opens its own context after the saving one is disposed, so the result reflects
+            // what was just committed rather than the entity passed in.
+            return CommandResult.Success(Get(entity.RelSurveyPatientId));
+        }
+
+        /// <summary>
         /// The three steps share one context and depend on their order. Inactivation queries
         /// existing rows before any new record is created, so its Find only flags rows that are
         /// already stored. New records keep the Inactive value the entity gives them.
-        /// </summary>
-        public CommandResult SaveEntity(PatientQuestionnaireEntity entity)
-        {
-            using (var entityContext = _dbContextProvider.GetDefaultObjectContext("PatientQuestionnaireEntityRepo").AuditDescription("Saving Patient Questionnaire"))
-            {
-                InactivateSurveyResponseEntries(entity.RelSurveyPatientId, entityContext);
-                SaveSurveyResponseEntries(entity, entityContext);
-                UpdateRelSurveyPatient(entity, entityContext);
+        /// A null surveySectionId saves the whole questionnaire; otherwise every step is limited
+        /// to that section.
+        /// </summary>
+        private void SaveInOneContext(PatientQuestionnaireEntity entity, Guid? surveySectionId)
+        {
+            var auditDescription = surveySectionId.HasValue
+                ? "Saving Patient Questionnaire Section"
+                : "Saving Patient Questionnaire";
+            using (var entityContext = _dbContextProvider.GetDefaultObjectContext("PatientQuestionnaireEntityRepo").AuditDescription(auditDescription))
+            {
+                InactivateSurveyResponseEntries(entity.RelSurveyPatientId, surveySectionId, entityContext);
+                SaveSurveyResponseEntries(entity, surveySectionId, entityContext);
+                UpdateRelSurveyPatient(entity, surveySectionId, entityContext);
                 // Nothing is written before this call, so an exception in any earlier step (such
                 // as a date that fails to parse) leaves the stored rows unchanged.
                 entityContext.SaveChanges();
             }
-            // Get opens its own context after this one is disposed, so the result reflects what
-            // was just committed rather than the entity passed in.
-            return CommandResult.Success(Get(entity.RelSurveyPatientId));
         }
 
         private RelSurveyPatient GetRelSurveyPatient(Guid relSurveyPatientId, ObjectContext objectContext)
@@ -86,17 +102,25 @@
         }
 
         /// <summary>
-        /// Builds a qualifier of the form RelSurveyPatientUid = id AND Inactive = false. Matching
-        /// rows are flipped to Inactive in the context, which keeps the old answers as history
-        /// instead of deleting them. If no rows match, nothing changes.
-        /// </summary>
-        private void InactivateSurveyResponseEntries(Guid relSurveyPatientUid, ObjectContext objectContext)
+        /// Builds a qualifier of the form RelSurveyPatientUid = id AND Inactive = false, followed
+        /// by AND SurveySectionUid = section when a section is given. Matching rows are flipped to
+        /// Inactive in the context, which keeps the old answers as history instead of deleting
+        /// them. If no rows match, nothing changes.
+        /// </summary>
+        private void InactivateSurveyResponseEntries(Guid relSurveyPatientUid, Guid? surveySectionId, ObjectContext objectContext)
         {
             var whereClause = new DynamicQualifier();
             whereClause.AppendCondition("RelSurveyPatientUid",
                                         DynamicQualifier.ComparisonType.Equal, relSurveyPatientUid);
             whereClause.AppendCondition("Inactive",
                                         DynamicQualifier.ComparisonType.Equal, false);
+            // Must select the same section as the filter in SaveSurveyResponseEntries; otherwise
+            // answers would be retired without a replacement or be active twice.
+            if (surveySectionId.HasValue)
+            {
+                whereClause.AppendCondition("SurveySectionUid",
+                                            DynamicQualifier.ComparisonType.Equal, surveySectionId.Value);
+            }
             var fetchSpec = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(SurveyResponse), true))
             {
                 Qualifier = whereClause.Qualifer
@@ -112,13 +136,19 @@
         /// <summary>
         /// Each answer becomes a new record whose key is taken from the answer's own
         /// SurveyResponseId rather than generated here. Child history values are saved inside the
-        /// same loop, each list only when it is present and non-empty.
-        /// </summary>
-        private void SaveSurveyResponseEntries(PatientQuestionnaireEntity entity, ObjectContext objectContext)
+        /// same loop, each list only when it is present and non-empty. When a section is given,
+        /// answers of other sections are passed over together with their child values.
+        /// </summary>
+        private void SaveSurveyResponseEntries(PatientQuestionnaireEntity entity, Guid? surveySectionId, ObjectContext objectContext)
         {
             var factory = new SurveyResponseFactory(objectContext);
             foreach (var response in entity.Answers)
             {
+                if (surveySectionId.HasValue && response.SurveySectionId != surveySectionId.Value)
+                {
+                    continue;
+                }
+
                 var neoRecord = factory.CreateObject(response.SurveyResponseId);
                 neoRecord.ExternalID = response.ExternalId;
                 neoRecord.Inactive = response.Inactive;
@@ -174,16 +204,22 @@
         /// <summary>
         /// Looks up the link row by entity.RelSurveyPatient.RelSurveyPatientId, not by
         /// entity.RelSurveyPatientId, which the other steps use. The two are expected to refer to
-        /// the same row.
-        /// </summary>
-        private void UpdateRelSurveyPatient(PatientQuestionnaireEntity entity, ObjectContext objectContext)
+        /// the same row. The last-modified fields are always copied, the completion fields only
+        /// when the whole questionnaire is saved.
+        /// </summary>
+        private void UpdateRelSurveyPatient(PatientQuestionnaireEntity entity, Guid? surveySectionId, ObjectContext objectContext)
         {
             var factory = new RelSurveyPatientFactory(objectContext);
             var record = factory.FindObject(entity.RelSurveyPatient.RelSurveyPatientId);
-            record.Completed = entity.RelSurveyPatient.Completed;
-            if (entity.RelSurveyPatient.Completed) //If completed is toggled to false, we do not reset the completion date
-            {
-                record.CompletionDate = entity.RelSurveyPatient.CompletionDate;
+            // Completion describes the questionnaire as a whole, so saving one section must not
+            // complete or reopen it.
+            if (!surveySectionId.HasValue)
+            {
+                record.Completed = entity.RelSurveyPatient.Completed;
+                if (entity.RelSurveyPatient.Completed) //If completed is toggled to false, we do not reset the completion date
+                {
+                    record.CompletionDate = entity.RelSurveyPatient.CompletionDate;
+                }
             }
             record.LastModifiedByUid = entity.RelSurveyPatient.LastModifiedById;
             // The entity's LastModifiedDate is stored in the LastModifiedByPatientDate column of
@@ -198,13 +234,19 @@
         {
             // Runs exactly the same sequence as SaveEntity and returns the same kind of result, a
             // fresh read through Get after the commit.
-            using (var entityContext = _dbContextProvider.GetDefaultObjectContext("PatientQuestionnaireEntityRepo").AuditDescription("Saving Patient Questionnaire"))
-            {
-                InactivateSurveyResponseEntries(entity.RelSurveyPatientId, entityContext);
-                SaveSurveyResponseEntries(entity, entityContext);
-                UpdateRelSurveyPatient(entity, entityContext);
-                entityContext.SaveChanges();
-            }
+            SaveInOneContext(entity, null);
+            return CommandResult.Success(Get(entity.RelSurveyPatientId));
+        }
+
+        /// <summary>
+        /// Saves the answers of one survey section and returns a fresh copy of the whole
+        /// questionnaire. Active responses of other sections stay as they are, and answers of
+        /// other sections in the entity are ignored. If the entity has no answers for the section,
+        /// the section is cleared. The completion state of the questionnaire is not changed.
+        /// </summary>
+        public CommandResult<PatientQuestionnaireEntity> SaveSection(PatientQuestionnaireEntity entity, Guid surveySectionId)
+        {
+            SaveInOneContext(entity, surveySectionId);
             return CommandResult.Success(Get(entity.RelSurveyPatientId));
         }
 
